Once the low FPS prompt opens, the frame rate check keeps running every frame, pausing the game and reopening the window again and again. When the player picks "later", the next check also reuses the old slow average and brings the prompt back at once. The prompt should appear once per slowdown and judge each later check on fresh frame times.

Today `Update` keeps calling `FPS_Graphics_Switch` on every frame once `timer` has reached zero. It stops only when `dontShowPromptAgain` or `atLowSettings` is set. Opening the warning window sets neither flag. So while the prompt is open, every frame whose smoothed rate is at or below 17, or any F4 press, calls `PauseGame(true)` and `FPS_WarningWindow.SetActive(true)` again. If the pause stops scaled time, `timer -= Time.deltaTime` cannot move the timer back above zero either, so this goes on for as long as the window is open.

The second problem is the moving average in `deltaTime`. It only changes inside `FPS_Graphics_Switch`, and nothing resets it. When the player declines and the timer is restarted, probably through `ReInitializeFPS_Timer`, the average still holds the slow frame times that opened the prompt. Say it settled near 0.1 s at 10 FPS. After the countdown, the first 50 FPS frame (0.02 s) gives 0.1 + (0.02 − 0.1) × 0.1 = 0.092, which is about 10.9 FPS. That is below 17, so the prompt returns right away, however well the game now runs.

I will address both problems where they arise. First, `Update` will skip the countdown and the check while `FPS_WarningWindow.activeSelf` is true, so the pause and the window happen once per prompt. I prefer this to a separate "prompt shown" flag: the window's own state already records this, and hiding it anywhere other than `HideFPS_Window` resumes checking with nothing else to keep in sync. Second, showing the prompt will reset `deltaTime` to 0. The next round of checks then starts from scratch, as it does on the first run. With the average at 0, that same 0.02 s frame gives 0.002, which is about 500 FPS. The first frames therefore read high, and the average falls to the real rate over the next frames without raising a false alarm.

Edge cases: the average is still updated before the race starts, because the reset happens only when the prompt is actually shown. F4 still opens the prompt, but only while the window is closed. A test should check three things: the window opens once and stays open without further pauses; after the window is hidden and `ReInitializeFPS_Timer` is called, a fast frame at the end of the countdown does not reopen it; and a sustained low rate still does.

@@ -68,8 +68,9 @@
 			graphicsUpdatedOnce = true;
 		}
 		// Once startTimer has run out, the frame rate is checked every frame until the prompt is
-		// dismissed for good or low settings are on.
-		if (!dontShowPromptAgain && !atLowSettings) 
+		// dismissed for good or low settings are on. While the prompt is open nothing is checked,
+		// so the game is paused and the window shown only once per prompt.
+		if (!dontShowPromptAgain && !atLowSettings && !FPS_WarningWindow.activeSelf) 
 		{
 			timer -= Time.deltaTime;
 			if (timer <= 0) 
@@ -100,6 +101,9 @@
 				Debug.Log ("FPS too low , need to apply low graphics !");
 				GetComponent<Bike_Manager> ().PauseGame (true);
 				FPS_WarningWindow.SetActive (true);
+				// Starts the average afresh, so the slow frames behind this prompt do not bring it
+				// back as soon as the timer runs out again.
+				deltaTime = 0f;
 			}
 		}
 
